The four service starters in the main window (ad fetch, version check, machine registration and notice fetch) each repeat the same three steps: create a thread for a worker, mark it as a background thread, and start it. Only the worker and the field that keeps the thread differ. Because of this repetition, a new starter could easily miss the background flag and keep the process alive after the window closes. The goal is to write the start-up rule once and have every starter use it. Behaviour, start order and the fields that keep the threads must not change.

Today `RegPCCode`, `GetLastVersion`, `GetAD` and `GetGongGao` each hold the same three statements. They assign `new Thread(new ThreadStart(...))` to a field, set `IsBackground = true` on that field, and call `Start()` on it. The threads differ only in the worker method (`RegPCCodeThread`, `GetLastVerThread`, `GetADThread`, `GetGongGaoThread`) and in the field that keeps the thread (`thRegPCCode`, `thGetLastVer`, `thGetAD`, `thGetGongGao`). Those fields are probably declared in the designer half of the partial class, so I leave them where they are and keep their names.

The background flag is the part that matters. The close handler aborts some of these threads, but the real guarantee that nothing keeps the process alive is that each of them is a background thread. With the flag set in four places, a fifth service starter could copy the pattern without it and nobody would notice until the window closed and the process stayed. I want the flag to be set in one place only.

I will add a small private static method that takes a `ThreadStart`, builds the thread, sets `IsBackground`, starts it and returns it. Each starter then becomes one assignment, for example `thGetAD = StartBackgroundThread(new ThreadStart(this.GetADThread));`. I return the thread instead of passing the field by `ref`. That reads more like the rest of the file, and it keeps the field assignment visible at each call site. I could also make the method take a field name, or keep a list of threads, but either would change what `formMain_FormClosed` reads, and that is not needed here. I keep `new ThreadStart(this.X)` instead of relying on method-group conversion so the calls look like the existing code.

One difference is that the field is now assigned after `Start()` instead of before it. I have checked that this does not matter. None of the four workers reads its own thread field. The only reader is the close handler, which runs on the window's thread. The starters also run on the window's thread, inside the `BeginInvoke` delegate that `formMain_Load` queues, so no close can happen between `Start()` returning and the assignment. If `Start()` itself threw, the field would now stay null instead of holding an unstarted thread. The close handler already checks each field for null before calling `Abort`, so that case is handled too.

Start order is unchanged. In `GetLastVersion` the version thread is still started first, and `RegPCCode()` is still called after it, so the registration thread starts second and neither waits for the other. The load delegate still calls `GetAD`, `GetLastVersion` and `GetGongGao` in the same sequence. Take `GetLastVersion` as an example. Before the change, it leaves `thGetLastVer` as a started thread with `IsBackground` true, then `thRegPCCode` the same. After the change, both fields hold started background threads in the same order. For `GetGongGao`, `thGetGongGao` ends up as a started background thread both before and after. The only other difference there is that the stray blank line before the closing brace goes away.

The new method is static because it touches no instance state. It is private, so it adds nothing that other code could come to depend on. The four starter methods keep their names and signatures. The sibling project's main window has its own copies of these methods, and since they are private to each class, nothing there is affected.

I also give the method a short summary. It says the thread is made a background thread so it never keeps the process alive, and that it is returned so the caller can store it. No existing comment becomes false. The summary on `GetLastVersion` says each check runs on its own background thread, which is still true. The close-handler comment says every thread started in these files is a background thread, and after this change that is enforced by construction for the four service threads.

A test would start each of the four services and check two things: the matching field is non-null and its `IsBackground` is true. It would also check that the version thread is created before the registration thread. A second check would close the form right after load and confirm that the close handler's aborts still find the same fields set as before.

@@ -148,11 +148,22 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// Creates a thread for the given worker, marks it as a background thread so that it never
+        /// keeps the process alive, starts it, and returns it so the caller can keep it in its
+        /// field.
+        /// </summary>
+        private static Thread StartBackgroundThread(ThreadStart worker)
+        {
+            Thread thread = new Thread(worker);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
         private void RegPCCode()
         {
-            thRegPCCode = new Thread(new ThreadStart(this.RegPCCodeThread));
-            thRegPCCode.IsBackground = true;
-            thRegPCCode.Start();
+            thRegPCCode = StartBackgroundThread(new ThreadStart(this.RegPCCodeThread));
         }
         /// <summary>
         /// Starts the version check and then the machine registration, each on its own background
@@ -160,9 +171,7 @@
         /// </summary>
         private void GetLastVersion()
         {
-            thGetLastVer = new Thread(new ThreadStart(this.GetLastVerThread));
-            thGetLastVer.IsBackground = true;
-            thGetLastVer.Start();
+            thGetLastVer = StartBackgroundThread(new ThreadStart(this.GetLastVerThread));
 
             RegPCCode();
         }
@@ -217,9 +226,7 @@
         #region GetAD
         private void GetAD()
         {
-            thGetAD = new Thread(new ThreadStart(this.GetADThread));
-            thGetAD.IsBackground = true;
-            thGetAD.Start();
+            thGetAD = StartBackgroundThread(new ThreadStart(this.GetADThread));
         }
 
         private void GetADThread()
@@ -348,10 +355,7 @@
         /// </summary>
         private void GetGongGao()
         {
-            thGetGongGao = new Thread(new ThreadStart(this.GetGongGaoThread));
-            thGetGongGao.IsBackground = true;
-            thGetGongGao.Start();
-
+            thGetGongGao = StartBackgroundThread(new ThreadStart(this.GetGongGaoThread));
         }
 
         private void GetGongGaoThread()
